The length and volume boxes in the clash rule editor ignore whatever unit the user types. With millimetres as the length unit, "1 in" is silently taken as 1 mm, and a volume such as "0.5 m3" becomes 0.53 because the 3 of the unit is read as part of the number. Penetration depth, volume tolerance and minimum distance should honour a typed unit, covering the length units the editor already converts and their cubes, and show and store the equivalent in the user's own unit. Bare numbers and unrecognised units should read as they do now.

All three numeric inputs of the editor go through one text reader. ToValueStrWithoutUnits walks the string, keeps each digit, point, comma and minus sign wherever it stands, joins them and parses the result with the invariant culture. Everything else is dropped, so the unit is never looked at. FormatDecimalStringToNumberString then formats that number and, when asked to, appends the user's unit. The minimum distance path passes the same number to ValueUserUnitToMetre before storing it in the rule.

The first consequence is a wrong magnitude. With length unit mm and four decimals, a user who enters "1 in" in the penetration depth box gets "1.0000 mm" on validation. The box accepts the text, replaces the unit and keeps the figure. For the minimum distance the same text becomes 1, then 0.001 metres in the rule instead of 0.0254. A tolerance that is off by a factor of about 25 decides which clashes are found, and nothing tells the user that it happened.

The second consequence is subtler and concerns volumes. A unit written as m3 contains a digit, and the filter keeps it. "0.5 m3" is reduced to "0.53", and with six decimals it is rewritten as "0.530000 m3". Text that the editor formatted itself mostly escapes, because "0.500000 m3" turns into 0.5000003 and rounding to six places hides the stray digit. That is luck, not design: with zero decimals, "3 m3" would read as 33.

Both faults have one cause: the number and the unit are never separated. Once the text is split where the number ends, the trailing unit can be interpreted and its digits can no longer leak into the value. So I want one reading step, ReadValueInUserUnit, that takes the text and the kind of unit and always returns a value in the user's unit. Both existing consumers, the formatter and the minimum distance handler, can call it with no change to their own logic.

I considered converting straight to metres in the minimum distance handler, since that is where metres are needed. That would leave the two tolerance boxes wrong, and the minimum distance text could then disagree with the stored value as soon as validation reformats it. Returning the user's unit keeps ValueUserUnitToMetre as the only step towards metres and makes the displayed text and the stored number agree.

The conversion knowledge already exists in the switch of ValueUserUnitToMetre, so I do not want a second table beside it. I move the switch into TryLengthToMetre, which takes the unit as an argument and also reports whether it knows it. The divisions and multiplications stay exactly as they are, so 250 with mm still gives 0.25 and no stored value shifts in its last digit. Metres need an explicit case now, because until today "m" simply falls into the default branch along with every unknown unit.

For volumes I derive the size from the length unit: strip a trailing "^3", "3" or superscript three and cube the edge. That covers mm3, cm3, ft3 and the rest without listing them. A volume box holding a plain length unit such as "5 mm" is not a recognised volume, so it keeps today's reading of 5. Litres and spellings such as "cu ft" are not in the present switch either, and I leave them out.

Splitting needs care so that accepted input does not change. I skip anything before the first number character, then take number characters and whitespace together, and treat the trimmed remainder as the unit. Allowing whitespace matters because "1 000 mm" reads as 1000 today and must go on doing so. The comma also stays what the invariant culture makes of it, a group separator; whether it ought to be a decimal comma is a separate question that I do not want to mix in here.

There are three outcomes after the split. If the typed unit equals the user's unit, ignoring case, the number is used as it stands, even when the unit is one the conversion does not know. If both units have a known size, the number is multiplied by their ratio. Otherwise the whole text goes through the old filter unchanged. That last branch is deliberately conservative: "1 m 20 cm" still reads as 120 and 5' 6" still reads as 56, which is poor, but compound lengths deserve their own design.

Worked through with length unit mm and four decimals, "1 in" splits into 1 and "in". The sizes are 0.0254 and 0.001, the ratio is 25.4, and validation shows "25.4000 mm". A click on the unvalidated text gives the bare "25.4000", which is already in millimetres, so validating afterwards does not convert a second time. For the minimum distance the handler obtains 25.4 and stores 0.0254 metres, up to floating-point rounding.

With volume unit m3 and six decimals, "0.5 m3" matches the user's unit and becomes "0.500000 m3". "500 cm3" reads as 5003 today; under the new reading the edge is 0.01 metres, the cube is a millionth, and the box shows "0.000500 m3". I compute the ratio of the sizes before multiplying, so that two spellings of one unit, such as "in" and the inch mark, give exactly 1 and leave the number alone.

A related case is the user's unit changing while a box still holds formatted text. "25.4000 mm" left over after a switch to inches is currently relabelled as 25.4 inches at the next validation; with the new reading it becomes "1.0000 in". That follows from honouring the unit in the text and is the better result. If the minimum distance property is raised on every keystroke, which is probably so, typing "1 mm" passes through "1 m" and briefly stores one metre before the final character corrects it.

When no unit has been set, the user's unit has no known size, so typed units are not converted and the number reads as before. ValueUserUnitToMetre still counts a null unit as metres. The controller hands the text box itself to the click and validated methods, and their signatures do not change, so nothing is needed on that side. The comments that give a result without naming the user's unit do need mending, because "12.5 mm" becomes "12.5000" only when that unit is mm.

Tests should pin the conversions "1 in", "2 ft" and "1 cm" against mm, at both click and validation, and the stored metres for the minimum distance. They should also pin "0.5 m3", "0.5 m^3" and "500 cm3" against m3, including zero decimals. Just as important are the readings that must not move: "250", "1 000 mm", "-1.25 m" with metres as the unit, an unknown suffix, and a typed unit while the user's unit is null.

@@ -4,6 +4,8 @@
  * to a fixed number of decimals when clicked and when validated. The minimum distance comes from
  * an IConflictRuleEditorView: its PropertyChanged handler converts the text from the user's length
  * unit to metres and stores it in the rule, and its validation handler reformats the text.
+ * A number typed with another known unit, such as "1 in" or "500 cm3", is converted to the user's
+ * unit before it is shown or stored.
  * SetClashRulePtr and SetUnitsAndDecimals should be called before these paths run, because the
  * rule pointer and the unit strings start out null.
  */
@@ -143,7 +145,8 @@
 
     /// <summary>
     /// On click the text is rewritten without a unit and then fully selected, so the user types
-    /// over a bare number; for example "12.5 mm" with 4 decimals becomes "12.5000".
+    /// over a bare number in the length unit; for example, with length unit mm and 4 decimals,
+    /// "12.5 mm" becomes "12.5000" and "1 in" becomes "25.4000".
     /// </summary>
     public void ClashRulePenetrationDepthClick(object sender)
     {
@@ -162,7 +165,7 @@
 
     /// <summary>
     /// On validation the same text is rewritten with the length unit appended; for example "3"
-    /// becomes "3.0000 mm" when the length unit is mm.
+    /// becomes "3.0000 mm" and "1 in" becomes "25.4000 mm" when the length unit is mm.
     /// </summary>
     public void ClashRulePenetrationDepthValidated(object sender)
     {
@@ -180,7 +183,7 @@
 
     /// <summary>
     /// Same click behaviour for volume tolerance, using the volume decimals and the volume unit;
-    /// with 6 decimals "0.5" becomes "0.500000".
+    /// with 6 decimals "0.5" becomes "0.500000", and so does "0.5 m3" when the volume unit is m3.
     /// </summary>
     public void ClashRuleVolumeToleranceClick(object sender)
     {
@@ -257,7 +260,7 @@
         if (eventArgs.PropertyName == nameof(IConflictRuleEditorView.MinimumDistance))
         {
             clashRule = this._clashRule;
-            double d = this.ValueUserUnitToMetre(this.ToValueStrWithoutUnits(this._conflictRuleEditorView.MinimumDistance));
+            double d = this.ValueUserUnitToMetre(this.ReadValueInUserUnit(this._conflictRuleEditorView.MinimumDistance, Unit.UNIT_LENGTH));
             Module1.ClashRule_SetMinimumDistanceValue(clashRule, d);
         }
         else if (eventArgs.PropertyName == nameof(IConflictRuleEditorView.IsDistanceTypeEnabled))
@@ -296,18 +299,12 @@
     private double ToValueStrWithoutUnits(string value)
     {
         string source = "";
-        int index = 0;
-        if (index < value.Length)
-        {
-            do
+        foreach (char c in value)
+        {
+            if (IsNumberChar(c))
             {
-                if ((char.IsDigit(value[index]) || (value[index] == '.')) || ((value[index] == ',') || (value[index] == '-')))
-                {
-                    source = source + value[index];
-                }
-                index++;
+                source = source + c;
             }
-            while (index < value.Length);
         }
         double result;
         if (double.TryParse(source, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out result))
@@ -404,16 +401,15 @@
     }
 
     /// <summary>
-    /// Reads the number in text (units stripped), formats it with decimals places and, when
+    /// Reads text as a value in the user's unit, formats it with decimals places and, when
     /// withUnit is set, appends the unit of the kind, e.g. "12.5000 mm".
     /// </summary>
     private string FormatDecimalStringToNumberString(string text, Unit unit, bool inUserUnits, bool withUnit, int decimals)
     {
         // The custom format rounds to the given decimals and, with the invariant culture, always
         // uses '.' as the decimal point.
-        string number = ToValueStrWithoutUnits(text).ToString(GetDecimalFormatter(decimals), CultureInfo.InvariantCulture);
-        // Any unit other than UNIT_VOLUME takes the length unit string.
-        string unitText = unit == Unit.UNIT_VOLUME ? _volumeUnit : _lengthUnit;
+        string number = ReadValueInUserUnit(text, unit).ToString(GetDecimalFormatter(decimals), CultureInfo.InvariantCulture);
+        string unitText = GetUserUnitText(unit);
         // With withUnit false, or with a null or empty unit string, the bare number is returned.
         return withUnit && !string.IsNullOrEmpty(unitText) ? number + " " + unitText : number;
     }
@@ -421,19 +417,109 @@
     /// <summary>A length in the user's length unit, in metres.</summary>
     private double ValueUserUnitToMetre(double value)
     {
-        // A null unit counts as metres, and the match ignores case and surrounding spaces; an
-        // unknown unit returns the value unchanged. For example 250 with "mm" gives 0.25, and 2
-        // with "ft" gives 0.6096.
-        switch ((_lengthUnit ?? "m").Trim().ToLowerInvariant())
-        {
-            case "mm": return value / 1000.0;
-            case "cm": return value / 100.0;
-            case "dm": return value / 10.0;
-            case "km": return value * 1000.0;
-            case "in": case "\"": return value * 0.0254;
-            case "ft": case "'": return value * 0.3048;
-            case "yd": return value * 0.9144;
-            default: return value;
+        // A null unit counts as metres, and an unknown unit returns the value unchanged. For
+        // example 250 with "mm" gives 0.25, and 2 with "ft" gives 0.6096.
+        double metres;
+        TryLengthToMetre(value, _lengthUnit ?? "m", out metres);
+        return metres;
+    }
+
+    /// <summary>Any unit other than UNIT_VOLUME takes the length unit string.</summary>
+    private string GetUserUnitText(Unit unit)
+    {
+        return unit == Unit.UNIT_VOLUME ? _volumeUnit : _lengthUnit;
+    }
+
+    /// <summary>
+    /// Reads text as a value in the user's unit; with length unit mm, "1 in" gives 25.4.
+    /// </summary>
+    private double ReadValueInUserUnit(string text, Unit unit)
+    {
+        string userUnit = GetUserUnitText(unit);
+        string typedUnit;
+        string number = SplitTypedUnit(text, out typedUnit);
+        // The user's own unit needs no conversion, even when its size is not known.
+        if (string.Equals(typedUnit, (userUnit ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return ToValueStrWithoutUnits(number);
+        }
+        double typedSize;
+        double userSize;
+        if (TryGetUnitSize(typedUnit, unit, out typedSize) && TryGetUnitSize(userUnit, unit, out userSize))
+        {
+            return ToValueStrWithoutUnits(number) * (typedSize / userSize);
+        }
+        // Without a unit that can be converted, every number character in the text counts.
+        return ToValueStrWithoutUnits(text);
+    }
+
+    private static bool IsNumberChar(char c)
+    {
+        return char.IsDigit(c) || c == '.' || c == ',' || c == '-';
+    }
+
+    /// <summary>
+    /// Returns the first run of number characters and spaces, and the trimmed rest as the unit;
+    /// "0.5 m3" gives "0.5 " and "m3".
+    /// </summary>
+    private static string SplitTypedUnit(string text, out string typedUnit)
+    {
+        int start = 0;
+        while (start < text.Length && !IsNumberChar(text[start]))
+        {
+            start++;
+        }
+        int end = start;
+        while (end < text.Length && (IsNumberChar(text[end]) || char.IsWhiteSpace(text[end])))
+        {
+            end++;
+        }
+        typedUnit = text.Substring(end).Trim();
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// The size of one unit in metres, or in cubic metres for UNIT_VOLUME; false if unknown.
+    /// </summary>
+    private static bool TryGetUnitSize(string unitText, Unit unit, out double size)
+    {
+        string name = (unitText ?? "").Trim();
+        if (unit != Unit.UNIT_VOLUME)
+        {
+            return TryLengthToMetre(1.0, name, out size);
+        }
+        // A volume unit is a length unit with a cube mark, for example "m3", "m^3" or "m\u00B3".
+        foreach (string mark in new string[] { "^3", "3", "\u00B3" })
+        {
+            if (name.EndsWith(mark, StringComparison.Ordinal))
+            {
+                double edge;
+                bool known = TryLengthToMetre(1.0, name.Substring(0, name.Length - mark.Length), out edge);
+                size = edge * edge * edge;
+                return known;
+            }
+        }
+        size = 0.0;
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a length to metres, ignoring case and surrounding spaces in the unit; an unknown
+    /// unit gives false and the value unchanged.
+    /// </summary>
+    private static bool TryLengthToMetre(double value, string unitText, out double metres)
+    {
+        switch (unitText.Trim().ToLowerInvariant())
+        {
+            case "m": metres = value; return true;
+            case "mm": metres = value / 1000.0; return true;
+            case "cm": metres = value / 100.0; return true;
+            case "dm": metres = value / 10.0; return true;
+            case "km": metres = value * 1000.0; return true;
+            case "in": case "\"": metres = value * 0.0254; return true;
+            case "ft": case "'": metres = value * 0.3048; return true;
+            case "yd": metres = value * 0.9144; return true;
+            default: metres = value; return false;
         }
     }
 }
